The passport notification asks the player a yes/no question, but the answer is lost: yes, no and close all just dismiss the window, and the code that raised the notification cannot find out which one was clicked. Whoever raises it should be able to learn whether the player accepted, refused or only closed it, either by being told at the moment of the click or by asking the notification afterwards. One notification gives at most one answer, and going away without a click counts as no answer. Existing callers that pass only a text must see no difference.

The notification offers a yes button and a no button, which only makes sense if somebody cares about the choice. At present nobody can. OnYesClicked calls CloseNow and sets eventArgs.Handled to true, and OnCloseButton has exactly the same two statements. The header comment says as much: every button only closes the notification. The question is put to the player and the reply is thrown away inside this class.

The loss happens in two layers. The no button is wired straight to OnCloseButton, so by the time the handler runs, a refusal and a plain close are already the same event. The yes button does have its own handler, but that handler records nothing and tells nobody. Fixing only one layer would not be enough: the no button needs its own path, and the class needs somewhere to put the result and a way to hand it out.

The static Show already returns the instance, so a caller has an object to hold on to, yet nothing about the click is stored on it. The constructor takes only the text, so there is no way to pass in interest in the answer either. Both openings are natural places to extend, and neither requires the base Notification or the NotificationManager to know anything about passport questions.

I want three distinct outcomes, not a boolean. Yes and no are obvious, but the close button is a different statement: the player got rid of the window without deciding. A caller may well want to ask again later after a close and never after a refusal. So the result type has Yes, No and Closed, plus Unanswered as the starting value. Folding Closed into No would repeat the present confusion one level up.

For delivery I pass an optional handler at creation, through a second constructor and a second static Show that takes it as an extra argument. An event on the returned instance is the other candidate, and it fits how the buttons themselves are wired. However, the static Show gives the instance to notificationManager.Add before returning it, so a subscriber would always attach after the handover. With a constructor argument the handler is in place before the manager ever sees the notification, and there is nothing to unsubscribe.

I also expose the result as a read-only property, PlayerResponse. It serves a caller that keeps the returned notification and checks it when convenient, and it is the only way to recognise that a notification went away untouched, since no handler call happens then. The handler receives the notification as its first argument as well, so one method can serve several notifications.

Going away without a click deserves care. The constructor passes kDefaultTimeout to the base class, so the notification probably closes by itself after a while, most likely through Hide. I could report from Hide, but I do not know that Hide always means the end; the manager may also use it to put a notification aside for a moment. Reporting an answer the player never gave would be worse than silence, so the value simply stays Unanswered and the handler is not called.

Order inside the click matters. I record the response first, then call CloseNow and mark the event handled, and only then call the handler. Recording first means anything that runs while closing already sees the right value. Calling the handler last matters because Hide puts the template sizes back on the window, which suggests the background is shared. If closing reaches Hide directly, a handler that raises a follow-up passport notification starts from a restored background. Whether CloseNow hides at once or a little later still has to be checked, but calling the handler last is the better order in both cases.

Calling it last also keeps the click itself intact. If a caller's handler throws, the notification has already been told to close and eventArgs.Handled is already true, just as today. The exception then belongs to the caller's code and does not leave a window behind that ignores its buttons.

A second click is possible if closing is not instant, because the yes and no buttons stay wired until Hide unhooks them. Today that is harmless, since closing twice carries no meaning. With a handler it would: a quick yes followed by a no could report both. So only the first click counts. Later clicks still go through CloseNow and still set Handled, as they do now, but they change neither the stored value nor call the handler again.

Take a click on no for a notification created with just a text. Under the present lines the click runs OnCloseButton, CloseNow is called, Handled becomes true, and nothing else about the click survives. Under the new lines it runs OnNoClicked, CloseNow is called, Handled becomes true, and PlayerResponse goes from Unanswered to No. There is no handler, so nothing further is called. With a handler, the same click calls it once with that notification and No.

Now take yes followed at once by the close button, before the window is gone. Today both clicks only close, and the caller learns nothing from either. With the new code the first click stores Yes and the handler is called with Yes; the second finds a value other than Unanswered, closes again, and leaves Yes in place. The caller sees a single answer, and it is the one the player gave first.

Existing callers keep their behaviour. The one-argument constructor forwards a null handler to the new one, which still gives kDefaultTimeout to the base and stores the text. The one-argument static Show forwards in the same way and still returns null when no NotificationManager exists. In that case a handler is never called, because no question was ever put; the comment on the new overload says so. Hide has to change too: it must unhook OnNoClicked from the no button, since removing OnCloseButton there would leave the real handler attached to the window. The header comment also needs correcting, because closing is no longer all a button does.

A test should pin down that each of the three buttons yields its own value and exactly one handler call, that the value reads Unanswered before any click, and that a second click alters nothing. It should also check that the handler runs after the close has been requested, that creating a notification with only a text works with every button, and that showing, hiding and showing another notification does not deliver a no click to the earlier one. That last case guards the matching pair of hooks on the no button.

@@ -2,7 +2,8 @@
  * Shows an information notification on the passport background, with a localized body text and
  * close, yes and no buttons. The static Show creates the instance and hands it to
  * NotificationManager, which later calls the instance Show to build the window. Hide unwires the
- * buttons and restores the sizes Show changed. Every button only closes the notification.
+ * buttons and restores the sizes Show changed. Every button closes the notification; the first
+ * one clicked is kept in PlayerResponse and reported to the creator's handler, if there is one.
  */
 using System;
 using Sims3.SimIFace;
@@ -24,6 +25,33 @@
         private Rect mOriginalBGArea;
 
         /// <summary>
+        /// Set by the first button click and never changed afterwards.
+        /// </summary>
+        private PassportResponse mResponse = PassportResponse.Unanswered;
+
+        /// <summary>
+        /// Null when the creator does not want to be told about the answer.
+        /// </summary>
+        private PassportResponseHandler mResponseHandler;
+
+        /// <summary>
+        /// What the player did with the notification.
+        /// </summary>
+        public enum PassportResponse
+        {
+            Unanswered,
+            Yes,
+            No,
+            Closed
+        }
+
+        /// <summary>
+        /// Called at most once per notification, after it has been told to close. Never called
+        /// with Unanswered.
+        /// </summary>
+        public delegate void PassportResponseHandler(PassportSetupStage sender, PassportResponse response);
+
+        /// <summary>
         /// The values match the literal ids 6u, 2u, 3u and 4u that the methods use.
         /// </summary>
         private enum ControlDs : uint
@@ -35,20 +63,43 @@
         }
 
         public PassportSetupStage(string text)
+            : this(text, null)
+        {
+        }
+
+        public PassportSetupStage(string text, PassportResponseHandler responseHandler)
             : base(kDefaultTimeout)
         {
             mText = text;
+            mResponseHandler = responseHandler;
+        }
+
+        /// <summary>
+        /// Stays Unanswered when the notification goes away without a button click.
+        /// </summary>
+        public PassportResponse PlayerResponse
+        {
+            get { return mResponse; }
         }
 
         /// <summary>
         /// Returns null and adds nothing when no NotificationManager exists.
         /// </summary>
         public static PassportSetupStage Show(string text)
+        {
+            return Show(text, null);
+        }
+
+        /// <summary>
+        /// Like Show(text), and reports the clicked button to responseHandler. The handler is
+        /// never called when null is returned or when no button is clicked.
+        /// </summary>
+        public static PassportSetupStage Show(string text, PassportResponseHandler responseHandler)
         {
             NotificationManager notificationManager = NotificationManager.Instance;
             if (notificationManager != null)
             {
-                PassportSetupStage passportSetupStage = new PassportSetupStage(text);
+                PassportSetupStage passportSetupStage = new PassportSetupStage(text, responseHandler);
                 notificationManager.Add(passportSetupStage, NotificationManager.TNSCategory.Information);
                 return passportSetupStage;
             }
@@ -74,9 +125,8 @@
                 button.Click += new UIEventHandler<UIButtonClickEventArgs>(OnYesClicked);
 
                 button = (mNotificationWindow.GetChildByID(4u, true) as Button);
-                // "No" shares OnCloseButton with the close button, so both dismiss the
-                // notification the same way.
-                button.Click += new UIEventHandler<UIButtonClickEventArgs>(OnCloseButton);
+                // "No" has its own handler so that a refusal can be told apart from a close.
+                button.Click += new UIEventHandler<UIButtonClickEventArgs>(OnNoClicked);
 
                 WindowBase messagesBig = mNotificationWindow;
 
@@ -125,7 +175,7 @@
                 closeButton.Click -= new UIEventHandler<UIButtonClickEventArgs>(OnYesClicked);
 
                 closeButton = (mNotificationWindow.GetChildByID(4u, true) as Button);
-                closeButton.Click -= new UIEventHandler<UIButtonClickEventArgs>(OnCloseButton);
+                closeButton.Click -= new UIEventHandler<UIButtonClickEventArgs>(OnNoClicked);
 
                 Text title = (mNotificationWindow.GetChildByID(6u, true) as Text);
                 // Restores the template sizes recorded in Show, then clears the window so that
@@ -159,17 +209,38 @@
 
         private void OnCloseButton(WindowBase sender, UIButtonClickEventArgs eventArgs)
         {
+            Respond(PassportResponse.Closed, eventArgs);
+        }
+
+        private void OnYesClicked(WindowBase sender, UIButtonClickEventArgs eventArgs)
+        {
+            Respond(PassportResponse.Yes, eventArgs);
+        }
+
+        private void OnNoClicked(WindowBase sender, UIButtonClickEventArgs eventArgs)
+        {
+            Respond(PassportResponse.No, eventArgs);
+        }
+
+        /// <summary>
+        /// Closes the notification on every click, but records and reports only the first one.
+        /// </summary>
+        private void Respond(PassportResponse response, UIButtonClickEventArgs eventArgs)
+        {
+            bool firstResponse = (mResponse == PassportResponse.Unanswered);
+            if (firstResponse)
+            {
+                mResponse = response;
+            }
+
             CloseNow();
             eventArgs.Handled = true;
-        }
-
-        /// <summary>
-        /// Acts exactly like close; accepting triggers no further action here.
-        /// </summary>
-        private void OnYesClicked(WindowBase sender, UIButtonClickEventArgs eventArgs)
-        {
-            CloseNow();
-            eventArgs.Handled = true;
+
+            // Reported last, so that the handler may raise another notification.
+            if (firstResponse && mResponseHandler != null)
+            {
+                mResponseHandler(this, response);
+            }
         }
     }
 }
